Date filters only understand absolute dates typed in the user's own input formats. A filter meaning "changed in the last week" therefore has to be rewritten every day, and a stored one goes stale.

Let a date filter value also be `today` (midnight) or `now`, optionally followed by a signed offset of up to three digits and a unit: `d`, `w`, `m` or `y` for days, weeks, months or years, as in `today-7d` or `now+1m`. Case should not matter. Use the application's local clock, with every value in one filter based on the same moment. Absolute dates must keep working exactly as they do now.

Every string in FilterValues currently goes straight to IshConverter.ToDateTime together with the current user's InputDateTimeFormat and InputShortDateFormat. That is the only way in, so a value has to be a literal date in one of those two formats. Nothing in the loop can express a moment relative to the time the filter is built, and that is the whole gap: the conversion to the column's kind and the ordering of the results already suit such a value.

The natural place to close it is where a string becomes a DateTime. One alternative is to have whoever builds the filter work out the date first and format it as text, but then each of them has to know the user's input formats, only for this class to parse the text back. Another is to teach the query side about relative dates. The Oracle and SQL Server selectors bind DateTimeValues[0], plus DateTimeValues[1] as the end of a range, as plain parameters, so that would mean doing the work twice in two dialects. Resolving here leaves them with ordinary DateTime values.

I want the grammar small and strict: `today` or `now`, then optionally a sign, one to three digits and one unit letter, with nothing before or after. An anchored regular expression states that in one place. Anything that does not match takes the existing converter call with the same arguments, so a value such as 15/05/2024 follows the path it follows today. I pass an empty string to the expression when the value is null, so that a null still reaches the converter instead of failing earlier in the matching.

Take a local clock at 15 May 2024 10:30. At present `today-7d` is handed to the converter as if it were a typed date, where it probably fails, since it fits no sensible date format. With the change it matches, the base becomes 15 May 2024 00:00, and seven days back gives 8 May 2024 00:00. Plain `now` gives 15 May 2024 10:30, and `NOW+1m` gives 15 June 2024 10:30.

Kind matters as much as the value. DateTime.Now is of kind Local, and Date and the Add methods keep that kind, so a relative value enters the existing comparison with columnKind correctly labelled. If the column is Local it is added as it stands; otherwise it goes through IshConverter.ToDateTime with the column's kind. In a zone two hours ahead of UTC, the 8 May midnight above should become 7 May 22:00 for a UTC column. Doing the arithmetic before that conversion is deliberate: midnight stays midnight on the local calendar even when the offset crosses a daylight saving change.

The clock has to be read once per filter, not once per value. With a Between from `now-1d` to `now`, two readings would make the range slightly longer than a day, and `today-1d` to `today` could span two days if midnight passed between them. So I take the reading before the loop and hand it to the parsing of each value.

The three-digit limit is there for safety as well as brevity. The largest offset is 999 years, which from any present-day date stays inside what DateTime can hold, so the Add methods cannot overflow. `today-1000d` simply does not match and is treated as a typed date. Months and years follow the framework's own clipping, so `today-1m` on 31 March 2023 gives 28 February 2023, which I consider the expected reading.

One thing users should understand is that `today` is a moment, not a whole day. A Between from `today-7d` to `today` ends at this morning's midnight; to include today's changes the end should be `now` or `today+1d`. The local clock is the application's, so a user in another zone gets the application's midnight. It still has to be checked that the base class accepts these strings in FilterValues without judging their format itself.

Tests should pin down each unit with both signs, mixed case, bare `today` and `now`, and a near miss such as `today-7` or `today-1000d` ending up where any other unparsable text does. They should also cover a typed date beside a relative one in the same Between with order kept, and a column whose kind differs from Local. Since the clock is read directly, assertions on `now` need to compare against readings taken before and after construction. The comment at the top of the file describes how strings are parsed, so it has to mention the relative form too.

@@ -1,13 +1,16 @@
 /*
  * Turns the string values of a date-column filter into DateTime values and limits which operators
  * a date filter accepts. The constructor hands the column, values and operator to the base class,
- * then parses each string with the current user's input date-time and short-date formats. It
+ * then resolves each string as a relative date, such as 'today-7d', or else parses it with the
+ * current user's input date-time and short-date formats. It
  * converts a parsed value when its kind differs from the column's configured kind. DateTimeValues
  * keeps the order of FilterValues, so callers read the first entry for single-value operators and
  * the first two for Between.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Dalvovia.RalreRa.Configuration.Setup.Table;
 using Dalvovia.Utilities.Common;
 using Dalvovia.RalreRa.Core.Factories;
@@ -18,6 +21,13 @@
 {
     public class DateFilterTableFieldValue : FilterTableFieldValue
     {
+        // 'today' (midnight) or 'now', optionally followed by a signed offset in days, weeks,
+        // months or years, e.g. 'today-7d' or 'now+1m'. Three digits keep every offset within
+        // the range of DateTime.
+        private static readonly Regex RelativeDateExpression = new Regex(
+            @"\A(?<base>today|now)((?<amount>[+-][0-9]{1,3})(?<unit>[dwmy]))?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private List<DateTime> _dateTimeValues;
         public List<DateTime> DateTimeValues
         {
@@ -53,10 +63,12 @@
         private void InitializeDateTimeValues()
         {
             _dateTimeValues = new List<DateTime>();
+            // Read the clock once, so that both ends of a Between are based on the same moment.
+            DateTime now = DateTime.Now;
 
             foreach (string dateTimeValue in FilterValues)
             {
-                DateTime localKindDateTime = IshConverter.ToDateTime(dateTimeValue, Authorization.Current.InputDateTimeFormat, Authorization.Current.InputShortDateFormat);
+                DateTime localKindDateTime = ParseDateTimeValue(dateTimeValue, now);
                 DateTimeKind columnKind = TableFieldValueFactory.GetDateTimeKind(ColumnDefinition);
                 // Converting only on a mismatch leaves a value untouched when parsing already
                 // produced the column's kind.
@@ -70,5 +82,35 @@
                 }
             }
         }
+
+        private DateTime ParseDateTimeValue(string dateTimeValue, DateTime now)
+        {
+            Match relativeDate = RelativeDateExpression.Match(dateTimeValue ?? string.Empty);
+            if (!relativeDate.Success)
+            {
+                return IshConverter.ToDateTime(dateTimeValue, Authorization.Current.InputDateTimeFormat, Authorization.Current.InputShortDateFormat);
+            }
+
+            bool isToday = string.Equals(relativeDate.Groups["base"].Value, "today", StringComparison.OrdinalIgnoreCase);
+            DateTime baseDateTime = isToday ? now.Date : now;
+            if (!relativeDate.Groups["amount"].Success)
+            {
+                return baseDateTime;
+            }
+
+            int amount = int.Parse(relativeDate.Groups["amount"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            switch (relativeDate.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "d":
+                    return baseDateTime.AddDays(amount);
+                case "w":
+                    return baseDateTime.AddDays(7 * amount);
+                case "m":
+                    return baseDateTime.AddMonths(amount);
+                // The expression allows no other unit than 'y' here.
+                default:
+                    return baseDateTime.AddYears(amount);
+            }
+        }
     }
 }
